The slider range options are not always usable. Integer ranges go wrong once a bound times ten no longer fits in an int, so a large value can end up in no range at all. A negative initial value yields no integer ranges, although the decimal version treats it as zero. Symmetric ranges can extend past the given maximum, and a maximum of zero yields a zero-width range.

Ranges should reach the maximum where needed, never pass it and never be empty. All three kinds should follow the same rules. Labels, intervals and other results must stay as they are.

Three methods build decade ranges for a slider, and each has its own loop. GetPositiveDoubleRangeSliderOptions and GetPositiveIntegerRangeSliderOptions move a lower and an upper bound upward by a factor of ten. GetPositiveNegativeDoubleRangeSliderOptions widens one bound around zero. The stepping rule is really the same in all three, but the loops differ in how they treat the maximum, a zero or negative start, and large numbers. Those differences are where the faults are.

The integer method computes the next bound as 10 * minOption in int arithmetic and only then takes the minimum with maxSliderValue. Above 214,748,364 the product does not fit in an int, and in the default unchecked context it wraps around. Math.Min therefore cannot protect the result, because the number it receives is already wrong. The cap has to apply to the true product.

Take an initial value of 0, a maximum of int.MaxValue and a slider value of 1,500,000,000. The ranges are correct up to 1,000,000,000, but the next product wraps to 1,410,065,408, which becomes the upper bound of the following range. The product after that wraps to 1,215,752,192, which is below the current lower bound, so the loop breaks. The slider value lies above the last range. With double bounds, the last range runs from 1,000,000,000 to 2,147,483,647 and contains the value.

The first range of the integer method has the same weakness. An initial value of 300,000,000 multiplied by ten wraps to a negative number, so minOption is already at least maxOption and the collection is empty. Once the product is computed as a double and capped, the same input with a maximum of int.MaxValue gives one range from 300,000,000 to 2,147,483,647, provided that the slider value is at least 300,000,000.

The negative initial value is a separate slip. The integer method clamps minOption to 0, but the special case for zero tests initialValue instead of the clamped value. For an initial value of -5, maxOption becomes ten times zero, and no range is added. The decimal method tests initialValue < 1, so it handles a negative start well and begins with 0 to 1. Testing minOption instead makes -5 behave like 0, with a first range of 0 to 10 when the maximum allows it.

The symmetric method caps only its first range. After that, it multiplies maxValue by ten without looking at maxSliderValue again. With a slider value of 20 and a maximum of 50, it returns ±10 and then ±100, so the user is offered values that the caller has ruled out. The wanted result is ±10 and ±50. The interval for the second range is 0.1 in both cases with three digits, because 50 and 100 round up to the same decade.

I could patch each loop where it fails: a cast and a different test in the integer one and an extra Math.Min in the symmetric one. That leaves three versions of one rule, and a cap in the symmetric loop alone would be dangerous. When the slider value equals the maximum, the condition maxValue <= sliderValue would stay true forever. I prefer one private method that steps through the decades, caps every upper bound and stops as soon as a range would be empty.

The symmetric case fits that method without a special mode. Its ranges have the upper bounds of a positive sequence that starts at 0 with a first upper bound of 10. A further range is needed exactly when the previous upper bound is at or below the slider value, which is the same as saying that the new lower bound is at or below it. So the symmetric method can use the positive sequence and mirror each upper bound around zero. A slider value of 250 with a large maximum still gives ±10, ±100 and ±1000.

The two ways of stopping also reduce to one. A listing is limited either by the current slider value or by the maximum. If the shared method receives the value that the ranges must reach, then showing all ranges simply means passing the maximum as that value. The decimal method chooses it through showAllValidRanges, and the integer method chooses it by checking for int.MaxValue, as it does today. No extra flag is needed in the shared method.

Each caller supplies a small delegate that turns a pair of bounds into a RangeSliderOption. This keeps the interval rules where they belong: the integer method still asks GetPositiveIntegerRangeInterval, and the other two ask GetPositiveDoubleRangeInterval. The cast back to int is safe, because the upper bound never exceeds maxSliderValue, which is itself an int. A double also holds every int exactly, so no bound is rounded on the way.

The label text can share one method as well. The decimal method uses three decimals for a lower bound strictly between 0 and 1, and the N format otherwise. Integer lower bounds are never in that interval and mirrored lower bounds are negative, so both keep the N format they have now. An int and a double of the same whole value print identically with it. I leave the decimals in the integer labels alone, since changing the text is a separate question.

For existing callers, the important point is that Scale and Offset use the symmetric method with double.MaxValue as the maximum. For ordinary values the cap never applies there, so they get the same ranges. Only at the far end is there a difference: a value of 1.5e308 makes the widened bound overflow to infinity today, whereas it stops at double.MaxValue afterwards. I still have to check who uses the integer method, but the signatures do not change.

Two edge cases of the symmetric method need a decision. A maximum of zero currently produces a range from zero to zero with an interval of zero. With the shared stop rule it produces no range, which is what the positive methods already do. A slider value above the maximum returns an empty collection today, and I keep that with an early return, because the shared method would otherwise list every range up to the maximum. The summary comment also has to say that the last range may end at the maximum instead of at a power of ten.

Tests should pin the unchanged results first: an initial value of 2 with a maximum of 1000 and all ranges shown gives 2 to 20, 20 to 200 and 200 to 1000, with the same labels and intervals. Then they should cover the integer value of 1,500,000,000, the initial values of 300,000,000 and -5, and the symmetric case of 20 within 50. A symmetric slider value equal to its maximum, such as 50 and 50, deserves its own test, because it must end after ±50. A zero maximum and a value above the maximum should both give an empty collection.

@@ -154,6 +154,25 @@
         }
 
         /// <summary>
+        /// Builds adjoining ranges that grow by decades from the given first range. No range extends beyond
+        /// the limit or is empty, and listing stops once the ranges reach past the covered value.
+        /// </summary>
+        private static Collection<RangeSliderOption> BuildDecadeRangeOptions(double lowerBound, double firstUpperBound,
+            double limit, double coveredValue, Func<double, double, RangeSliderOption> createOption)
+        {
+            Collection<RangeSliderOption> result = new Collection<RangeSliderOption>();
+            double upperBound = Math.Min(firstUpperBound, limit);
+            // Once the limit is reached both bounds are equal, which ends the loop.
+            while (lowerBound < upperBound && lowerBound <= coveredValue)
+            {
+                result.Add(createOption(lowerBound, upperBound));
+                lowerBound = upperBound;
+                upperBound = Math.Min(10 * lowerBound, limit);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Get range slider Options of GraphFormat smooth window width VI and the tolerance options in objecttometric
         /// </summary>
         /// <param name="sliderValue">Current slider value</param>
@@ -165,32 +184,16 @@
        public static Collection<RangeSliderOption> GetPositiveDoubleRangeSliderOptions(double sliderValue, double maxSliderValue,
                                                                                  double initialValue, int digitNumber, bool showAllValidRanges = false)
         {
-            Collection<RangeSliderOption> result = new Collection<RangeSliderOption>();
             // Options step by decades from the initial value: an initial value of 2 with a maximum
             // of 1000 gives 2-20, 20-200, 200-1000.
             double minOption = initialValue < 0 ? 0 : initialValue;
-            // An initial value below 1 starts the first range at 1, e.g. 0.5 to 1.
-            double maxOption = Math.Min(initialValue < 1 ? 1 : minOption * 10, maxSliderValue);
+            // An initial value below 1 ends the first range at 1, e.g. 0.5 to 1.
+            double maxOption = initialValue < 1 ? 1 : minOption * 10;
             // Unless all ranges are shown, listing stops at the first range whose lower bound is
             // above the current slider value.
-            while (showAllValidRanges ? (maxOption <= maxSliderValue) : (minOption <= sliderValue && maxOption <= maxSliderValue))
-            {
-                // Without this check the loop would never end once the maximum is reached, because
-                // the upper bound stays equal to the lower bound.
-                if (minOption >= maxOption)
-                {
-                    break;
-                }
-                result.Add(new RangeSliderOption(
-                            (minOption < 1 && minOption > 0 ? string.Format(CultureInfo.InvariantCulture, "{0:F3}", minOption)
-                                : string.Format(CultureInfo.InvariantCulture, "{0:N}", minOption))
-                            + " - " + string.Format(CultureInfo.InvariantCulture, "{0:N}", maxOption),
-                            minOption, maxOption,
-                            GetPositiveDoubleRangeInterval(maxOption, digitNumber)));
-                minOption = maxOption;
-                maxOption = Math.Min(10 * minOption, maxSliderValue);
-            }
-            return result;
+            return BuildDecadeRangeOptions(minOption, maxOption, maxSliderValue,
+                showAllValidRanges ? maxSliderValue : sliderValue,
+                (lower, upper) => CreateRangeSliderOption(lower, upper, GetPositiveDoubleRangeInterval(upper, digitNumber)));
         }
         
         /// <summary>
@@ -204,32 +207,22 @@
        public static Collection<RangeSliderOption> GetPositiveIntegerRangeSliderOptions(int sliderValue, int maxSliderValue,
                                                                                  int initialValue, int digitNumber)
         {
-            Collection<RangeSliderOption> result = new Collection<RangeSliderOption>();
             int minOption = initialValue < 0 ? 0 : initialValue;
-            // An initial value of 0 gives a first range of 0 to 10, because ten times zero would
-            // give an empty range.
-            int maxOption = Math.Min(Equals(initialValue, 0) ? 10 : minOption * 10, maxSliderValue);
+            // An initial value of 0 or less gives a first range of 0 to 10, because ten times zero
+            // would give an empty range. The bounds are doubles so that ten times a large bound is
+            // capped by the maximum and does not overflow.
+            double maxOption = minOption == 0 ? 10 : minOption * 10.0;
             // With no real upper limit (int.MaxValue), stopping depends on the slider value,
             // because the bounds would otherwise keep growing toward the limit.
-            while (Equals(int.MaxValue, maxSliderValue) ? (minOption <= sliderValue) : (maxOption <= maxSliderValue))
-            {
-                if (minOption >= maxOption)
-                {
-                    break;
-                }
-                result.Add(new RangeSliderOption(
-                    string.Format(CultureInfo.InvariantCulture, "{0:N}", minOption) + " - " + string.Format(CultureInfo.InvariantCulture, "{0:N}", maxOption),
-                    minOption, maxOption,
-                    GetPositiveIntegerRangeInterval(maxOption, digitNumber)));
-                minOption = maxOption;
-                maxOption = Math.Min(10 * minOption, maxSliderValue);
-            }
-            return result;
+            int coveredValue = maxSliderValue == int.MaxValue ? sliderValue : maxSliderValue;
+            return BuildDecadeRangeOptions(minOption, maxOption, maxSliderValue, coveredValue,
+                (lower, upper) => CreateRangeSliderOption(lower, upper, GetPositiveIntegerRangeInterval((int)upper, digitNumber)));
         }
 
         /// <summary>
         /// Populates the option list of FixedRangeSlider corresponding to different terminal
-        /// The option is ranging from -10^x to 10^x(x=0,1,2...) which is larger than terminal's initial value
+        /// The option is ranging from -10^x to 10^x(x=1,2,3...) until it is larger than terminal's initial value
+        /// A range that would extend beyond the maximum value of the slider ends at that maximum instead
         /// </summary>
         /// <param name="sliderValue">Current slider value</param>
         /// <param name="maxSliderValue">Maximum value of the slider</param>
@@ -237,31 +230,33 @@
         /// <returns>A collection of positive and negative double </returns>
         public static Collection<RangeSliderOption> GetPositiveNegativeDoubleRangeSliderOptions(double sliderValue, double maxSliderValue, int digitNumber)
         {
-            Collection<RangeSliderOption> result = new Collection<RangeSliderOption>();
             // Ranges are symmetric around zero, so only the size of the value matters.
             sliderValue = Math.Abs(sliderValue);
             maxSliderValue = Math.Abs(maxSliderValue);
-            if (sliderValue <= maxSliderValue)
-            {
-                // The first range is at most -10 to 10; each loop step widens it tenfold until the
-                // range covers the slider value, e.g. 250 gives ±10, ±100, ±1000. The widened
-                // range is not capped by the maximum.
-                double maxValue = Math.Min(10, maxSliderValue);
-                result.Add(new RangeSliderOption((string.Format(CultureInfo.InvariantCulture, "{0:N}", -maxValue) + " - " + string.Format(CultureInfo.InvariantCulture, "{0:N}", maxValue)),
-                    -maxValue, maxValue,
-                    GetPositiveDoubleRangeInterval(maxValue, digitNumber)));
-                while (maxValue > 0 && maxValue <= sliderValue)
-                {
-                    maxValue *= 10;
-                    result.Add(new RangeSliderOption(
-                        (string.Format(CultureInfo.InvariantCulture, "{0:N}", -maxValue) + " - " + string.Format(CultureInfo.InvariantCulture, "{0:N}", maxValue)),
-                        -maxValue, maxValue,
-                        GetPositiveDoubleRangeInterval(maxValue, digitNumber)));
-                }
-            }
-            return result;
+            if (sliderValue > maxSliderValue)
+            {
+                return new Collection<RangeSliderOption>();
+            }
+            // The upper bounds of the decades above zero are mirrored: the first range is at most
+            // -10 to 10, and each further one is ten times as wide, e.g. 250 gives ±10, ±100,
+            // ±1000. The maximum caps every range.
+            return BuildDecadeRangeOptions(0, 10, maxSliderValue, sliderValue,
+                (lower, upper) => CreateRangeSliderOption(-upper, upper, GetPositiveDoubleRangeInterval(upper, digitNumber)));
         }
         
+        /// <summary>
+        /// Creates a range option whose label shows both bounds
+        /// </summary>
+        private static RangeSliderOption CreateRangeSliderOption(double lowerBound, double upperBound, double interval)
+        {
+            // A lower bound between 0 and 1 is shown with three decimals instead of two.
+            string lowerFormat = lowerBound > 0 && lowerBound < 1 ? "{0:F3}" : "{0:N}";
+            return new RangeSliderOption(
+                string.Format(CultureInfo.InvariantCulture, lowerFormat, lowerBound)
+                    + " - " + string.Format(CultureInfo.InvariantCulture, "{0:N}", upperBound),
+                lowerBound, upperBound, interval);
+        }
+
         /// <summary>
         /// Given a double value and additional notation trim for suffix and display format for double in randered text
         /// </summary>
